The test helper can only move the game forward by clicking: starting the game steps one frame, and each click steps one more. Anything that happens over time, such as a timer, an animation or a label that appears a moment later, cannot be reached from a test. A test has no clean way to let time pass, or to wait until something shows on the screen and fail clearly if it never does. Tests should be able to let the game run for a given time, and to wait, with a time limit, for text to appear on the screen.

The helper drives the game the way the host does. `Launch` adds the `GameMgr` object and calls `Engine.Step(1f / 30)` once. `Click` asserts that `Program.Click(name)` found something and then steps one frame, again with `1f / 30`. Apart from those two calls, nothing in the helper advances the engine. After `Play.Start()`, the game has lived exactly one frame, and each clicked name adds one more.

That is enough for screens that react at once. Tests already read the result with `Play.Screen()` right after a click, for example checking for "Not enough cash" or for `BtnOrganize <click>`. It is not enough for anything the game does on a clock. A test that wants the state after a timer runs down has nothing to call. It can reach for `Engine.Step` itself, but then it has to repeat the frame length and count frames by hand, and the frame rate lives only as the literal `1f / 30` written twice here.

So I want two things. The first is a plain "let the game run for this long" call. The second is a "keep running until the screen shows this, but give up after so long" call that fails with a readable message. The second matters more. A wait on a fixed number of frames ties a test to the exact timing of an animation, while a wait for an outcome only cares that it arrives within a sensible bound.

First I name the frame. I add `FramesPerSecond = 30` and `Frame = 1f / FramesPerSecond` as public constants next to `resources`, and `Launch` and `Click` step `Frame` instead of the literal. The value is unchanged, so every existing test gets the same frames it gets today. The new waits step the same length, so time in a test always means host frames.

`Wait(float seconds)` converts the time into whole frames and steps that many. The conversion needs care because the input is a float. One second times 30 is exactly 30, but some inputs land a hair above a whole number after multiplication, and a plain ceiling would then add a spurious frame. The helper `FramesIn` takes the ceiling of `seconds * FramesPerSecond - 0.001f` and clamps it at zero. For 1 second that gives ceil(29.999), which is 30 frames. For 0.05 seconds it gives ceil(1.499), which is 2 frames: a partial frame still runs, since the engine only moves in whole frames. For 0 or a negative time it gives 0, so nothing runs.

`WaitUntil(Func<bool> done, float seconds, string what)` is the general form. It checks `done` before stepping, so a condition that already holds costs no frame. Otherwise it steps a frame at a time and checks again. It allows at most `FramesIn(seconds)` steps. On the check that would need one more step, it fails with "still waiting for …" followed by the description and the time. That uses `Assert.True` with a message, the same style `Click` uses for "nothing to click named". I considered a loop that returns a bool and leaves the assert to the caller. Every caller would then write the same assert with a worse message, so the helper fails itself.

`WaitFor(string text, float seconds = 5f)` is the form most tests will use. It waits until `Screen()` contains the text and returns that screen string, so the test can go on to assert other parts of the same screen without printing it again. The lambda stores each screen it reads, so the returned value is the one that matched, not a fresh print after another frame. The default of five seconds is 150 frames. That is generous for UI timing and still fails quickly when the text never comes.

There are a few edge cases. If the text is already on screen, `WaitFor` returns at once and steps nothing, so calling it right after a `Click` is safe and costs no time. `WaitFor` calls `Screen()` once per frame, and `Screen()` swaps `Console.Out` each time. That is harmless, but slower, when waits are long, which is one more reason to keep timeouts modest. Engine state is static and tests run one at a time, as the assembly attribute says, so stepping from these helpers cannot interfere with another test.

Callers are unaffected. `Start`, `Fresh`, `Launch`, `Click`, `Screen`, `SaveFile`, `EditData` and `Replace` keep their signatures. The only change inside `Launch` and `Click` swaps a literal for a constant of the same value. The comment on `Launch` still says "then a frame", and that stays true.

Tests for this should pin down a few cases. `Wait(1)` after `Start` advances exactly 30 frames. `WaitFor` on text that is already present returns without stepping. `WaitFor` on text that never appears fails after the bound, and its message names the text. The existing `BuyTests` and `UITests` flows still pass unchanged. Those flows show the frame count of `Click` is unchanged.

@@ -15,6 +15,10 @@
 public static class Play
 {
     public static readonly string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
+
+    // The host runs the game at this rate; every step of the scene is one such frame.
+    public const int FramesPerSecond = 30;
+    public const float Frame = 1f / FramesPerSecond;
 
     // Forgets the scene and every manager; a new persistentDataPath unless keepData.
     public static void Fresh(bool keepData = false)
@@ -48,7 +52,7 @@
     public static void Launch()
     {
         new GameObject("GameMgr").AddComponent<GameMgr>();
-        Engine.Step(1f / 30);
+        Engine.Step(Frame);
     }
 
     public static void Click(params string[] names)
@@ -56,8 +60,43 @@
         foreach (string name in names)
         {
             Assert.True(Program.Click(name), "nothing to click named " + name);
-            Engine.Step(1f / 30);
+            Engine.Step(Frame);
         }
+    }
+
+    // Lets the game run on without input for the given time, a frame at a time.
+    public static void Wait(float seconds)
+    {
+        int frames = FramesIn(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(Frame);
+        }
+    }
+
+    // Runs frames until done holds; fails the test if it still does not after the given time.
+    public static void WaitUntil(Func<bool> done, float seconds, string what)
+    {
+        int frames = FramesIn(seconds);
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < frames, "still waiting for " + what + " after " + seconds + "s");
+            Engine.Step(Frame);
+        }
+    }
+
+    // Runs frames until the screen shows text, and returns that screen.
+    public static string WaitFor(string text, float seconds = 5f)
+    {
+        string screen = null;
+        WaitUntil(() => (screen = Screen()).Contains(text), seconds, "\"" + text + "\" on screen");
+        return screen;
+    }
+
+    // Whole frames that cover the time, without counting float error as an extra frame.
+    private static int FramesIn(float seconds)
+    {
+        return Math.Max(0, (int)Math.Ceiling(seconds * FramesPerSecond - 0.001f));
     }
 
     public static string Screen()
